Switching UseHorizontalNavigation, UseVerticalNavigation or UseHeader off on a standard form throws away the chosen navigation or header, so switching it straight back on leaves nothing selected and the user has to choose again. The earlier selection should come back, unless a caller has assigned that property in the meantime, even to null. Serialized content must not change.

Converting from a core model into an object already in use must always give exactly that form's flags, navigation and header. Today old selections can survive, and freshly read ones can be dropped.

The three flag setters share one rule. When UseHeader is true and the incoming value is false or null, the setter assigns null to HeaderForm, and the two navigation flags do the same to their own properties. Nothing holds on to the object that was there, so the drop is final. Turning the flag on again only stores true, and HeaderForm stays null.

For someone editing a form, that makes an accidental toggle expensive. Suppose UseHeader is true and HeaderForm holds a FormIdentity I will call A. Under the present lines, setting UseHeader to false gives a null HeaderForm, and setting it to true again still gives null. With the new behaviour the first step still gives null, so an object with the flag off looks the same as today, and the second step puts the same instance A back.

I need somewhere to keep the dropped object, and one private field per selection is enough. A small generic holder that bundles flag, value and kept value looks tidier, but it would have to be created by a constructor or field initializer. This class is registered as a known type on BuildFormData, and DataContractSerializer creates data contract objects without running either, so such holders would be null after deserialization. Plain reference fields that start as null have no such problem.

The alternative of simply not clearing the property is worse. Callers that switch a flag off today read null from the selection afterwards, and the serialized object carries null too. Leaving HeaderForm populated while UseHeader is false would change both. Keeping the dropped object in a private field without a DataMember attribute leaves the data contract alone, and the XmlInclude registration does not matter either, because XmlSerializer ignores private fields.

The next question is when a kept selection stops being valid. I want any assignment to the selection property to discard it, including an assignment of null. If a caller switches the header off, assigns form B and switches it on, B must remain. If the caller assigns null while the flag is off, that is an explicit choice of no header, and restoring A would override it. Putting the discard in the three selection setters covers every caller.

That has a consequence inside the flag setters. They drop the selection through the property, and the property setter discards whatever is kept, so the kept field has to be written after the property is set to null. It also helps when a two-way binding answers the change notification by writing null back, because that write happens before the kept value is stored. The opposite case is a handler that assigns a different object during the same notification. The restore therefore also requires the selection to be null at that moment, so it never replaces such an object.

The transitions need care because the flags are nullable. Switching off means the current value is true and the new value is not, which is exactly what the nested conditions express today, including true to null. Switching on means the current value is not true and the new value is. Moving between false and null is neither, so the kept object survives it: true, false, null, true still restores A. Assigning true to true also does nothing to the selection. I would put both tests into two small static helpers, so that the three setters cannot drift apart.

Conversion from the core model is where a naive version goes wrong. Today the nested objects are converted first and the flag setters run later. If A was switched off earlier and the core object has UseHeader true with no HeaderForm, a restoring setter would bring A into a form that never had it. So the conversion has to change together with the setters.

The existing order already has two faults on an object in use. With UseHeader true locally, and a core object that has UseHeader false and a non-null HeaderForm, the header is converted and then cleared by the flag setter, so HeaderForm ends as null. On a fresh object the same core data leaves HeaderForm filled in. The second fault is that a null on the core side is skipped: with UseHeader true on both sides and no core HeaderForm, the old local header simply stays.

Both faults disappear if the flags are applied first and the selections afterwards, with a null on the core side written as null. For the first example, the flag setter drops A and keeps it aside. The converted header is then assigned, which discards the kept object and leaves UseHeader false with the core header in place. For the second example, HeaderForm becomes null. The same holds for both navigation properties, so the result no longer depends on what the object held before.

I would also discard all three kept selections before the flags are applied. The final values would be right without that, since each selection is assigned afterwards. However, a listener could otherwise see a selection from the previous form come back for a moment when a flag goes from false to true.

One thing I want to preserve is object identity. The present code converts into the existing NavigationMenuIdentity or FormIdentity when there is one and creates one only when it is missing. Because a flag setter may now drop that instance before the selection is converted, I take the three current references before touching the flags and reuse them. Code holding a reference to HeaderForm still sees it updated whenever the core object has a header.

Listeners will notice some differences in notifications. Restoring raises a change for the selection and then one for the flag, which is the same order that dropping uses. During conversion the three flags are now announced before the selections, and each selection is announced on every conversion, even when it is null or its existing instance is reused. That last part is useful, because an in-place update raised nothing for HeaderForm itself. Conversion to the core model probably reads only the public properties, so a kept selection should never reach it, but that is worth confirming.

Tests should cover each flag separately. They should pin true to false to true restoring the same instance, the same path with null in the middle, and an assignment of another object or of null while the flag is off. For conversion, they should reuse an object with the flag on against core data with the flag off and a header, and against core data with no header at all. They should also convert after a selection has been switched off and check that toggling the flag later does not revive it. A serialization round trip with a flag off should still yield a null selection.

@@ -89,6 +89,21 @@
         private double designHeight;
 
         /// <summary>
+        /// The horizontal navigation dropped when its flag was switched off. Not serialized.
+        /// </summary>
+        private Agility.Sdk.Model.Navigation.NavigationMenuIdentity switchedOffHorizontalNavigation;
+
+        /// <summary>
+        /// The vertical navigation dropped when its flag was switched off. Not serialized.
+        /// </summary>
+        private Agility.Sdk.Model.Navigation.NavigationMenuIdentity switchedOffVerticalNavigation;
+
+        /// <summary>
+        /// The header form dropped when its flag was switched off. Not serialized.
+        /// </summary>
+        private FormIdentity switchedOffHeaderForm;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BuildStandardFormData" /> class.
         /// </summary>
         public BuildStandardFormData()
@@ -219,15 +234,21 @@
             }
             set
             {
-                // Clears the navigation only when the flag was true and the new value differs.
-                // Going from true to false or null drops HorizontalNavigation. Going from true to
-                // true keeps it. Going from null or false to true leaves any navigation already
-                // set untouched.
-                if (this.useHorizontalNavigation.HasValue && this.useHorizontalNavigation.Value)
-                {
-                    if (!(useHorizontalNavigation == value))
+                // Going from true to false or null drops HorizontalNavigation but keeps it aside.
+                // Going back to true restores it, unless HorizontalNavigation was assigned in the
+                // meantime. Every other transition leaves the navigation untouched.
+                if (IsSwitchedOff(this.useHorizontalNavigation, value))
+                {
+                    // The property setter discards the kept navigation, so it is stored afterwards.
+                    Agility.Sdk.Model.Navigation.NavigationMenuIdentity droppedNavigation = this.HorizontalNavigation;
+                    this.HorizontalNavigation = null;
+                    this.switchedOffHorizontalNavigation = droppedNavigation;
+                }
+                else if (IsSwitchedOn(this.useHorizontalNavigation, value))
+                {
+                    if (this.HorizontalNavigation == null && this.switchedOffHorizontalNavigation != null)
                     {
-                        this.HorizontalNavigation = null;
+                        this.HorizontalNavigation = this.switchedOffHorizontalNavigation;
                     }
                 }
 
@@ -252,6 +273,8 @@
             set
             {
                 this.horizontalNavigation = value;
+                // An assigned value, even null, replaces whatever was kept when the flag went off.
+                this.switchedOffHorizontalNavigation = null;
                 this.OnPropertyChanged("HorizontalNavigation");
             }
         }
@@ -274,12 +297,20 @@
             set
             {
                 // Same rule as the horizontal flag. Leaving true, to false or null, drops
-                // VerticalNavigation, and every other transition keeps it.
-                if (this.useVerticalNavigation.HasValue && this.useVerticalNavigation.Value)
-                {
-                    if (!(useVerticalNavigation == value))
+                // VerticalNavigation but keeps it aside, and going back to true restores it unless
+                // VerticalNavigation was assigned in the meantime.
+                if (IsSwitchedOff(this.useVerticalNavigation, value))
+                {
+                    // The property setter discards the kept navigation, so it is stored afterwards.
+                    Agility.Sdk.Model.Navigation.NavigationMenuIdentity droppedNavigation = this.VerticalNavigation;
+                    this.VerticalNavigation = null;
+                    this.switchedOffVerticalNavigation = droppedNavigation;
+                }
+                else if (IsSwitchedOn(this.useVerticalNavigation, value))
+                {
+                    if (this.VerticalNavigation == null && this.switchedOffVerticalNavigation != null)
                     {
-                        this.VerticalNavigation = null;
+                        this.VerticalNavigation = this.switchedOffVerticalNavigation;
                     }
                 }
 
@@ -304,6 +335,8 @@
             set
             {
                 this.verticalNavigation = value;
+                // An assigned value, even null, replaces whatever was kept when the flag went off.
+                this.switchedOffVerticalNavigation = null;
                 this.OnPropertyChanged("VerticalNavigation");
             }
         }
@@ -323,13 +356,21 @@
             }
             set
             {
-                // Leaving true, to false or null, drops HeaderForm. Every other transition keeps
-                // it.
-                if (this.useHeader.HasValue && this.useHeader.Value)
-                {
-                    if (!(this.useHeader == value))
+                // Same rule as the navigation flags. Leaving true, to false or null, drops
+                // HeaderForm but keeps it aside, and going back to true restores it unless
+                // HeaderForm was assigned in the meantime.
+                if (IsSwitchedOff(this.useHeader, value))
+                {
+                    // The property setter discards the kept form, so it is stored afterwards.
+                    FormIdentity droppedForm = this.HeaderForm;
+                    this.HeaderForm = null;
+                    this.switchedOffHeaderForm = droppedForm;
+                }
+                else if (IsSwitchedOn(this.useHeader, value))
+                {
+                    if (this.HeaderForm == null && this.switchedOffHeaderForm != null)
                     {
-                        this.HeaderForm = null;
+                        this.HeaderForm = this.switchedOffHeaderForm;
                     }
                 }
 
@@ -354,6 +395,8 @@
             set
             {
                 this.headerForm = value;
+                // An assigned value, even null, replaces whatever was kept when the flag went off.
+                this.switchedOffHeaderForm = null;
                 this.OnPropertyChanged("HeaderForm");
             }
         }
@@ -513,41 +556,73 @@
             DalsaTix.Core.Model.Forms.BuildForms.BuildStandardFormData baseFormData = coreModelObject;
             // Base fields are copied before anything specific to the standard form.
             base.ConvertFromCoreModel(coreModelObject);
-            // Each nested object is converted into the instance already on this object, which is
-            // created first when missing.
+            // The category is converted into the instance already on this object.
             if (baseFormData.CategoryIdentity != null)
             {
                 this.CategoryIdentity.ConvertFromCoreModel(baseFormData.CategoryIdentity);
             }
 
-            if (baseFormData.HorizontalNavigation != null)
-            {
-                if (this.HorizontalNavigation == null)
-                {
-                    this.HorizontalNavigation = new Agility.Sdk.Model.Navigation.NavigationMenuIdentity();
-                }
-
-                this.HorizontalNavigation.ConvertFromCoreModel(baseFormData.HorizontalNavigation);
-            }
-
-            if (baseFormData.VerticalNavigation != null)
-            {
-                if (this.VerticalNavigation == null)
-                {
-                    this.VerticalNavigation = new Agility.Sdk.Model.Navigation.NavigationMenuIdentity();
-                }
-
-                this.VerticalNavigation.ConvertFromCoreModel(baseFormData.VerticalNavigation);
-            }
-
-            if (baseFormData.HeaderForm != null)
-            {
-                if (this.HeaderForm == null)
-                {
-                    this.HeaderForm = new FormIdentity();
-                }
-
-                this.HeaderForm.ConvertFromCoreModel(baseFormData.HeaderForm);
+            // Selections kept aside belong to the form held before. They are discarded first, so
+            // that the flag setters below cannot restore them.
+            this.switchedOffHorizontalNavigation = null;
+            this.switchedOffVerticalNavigation = null;
+            this.switchedOffHeaderForm = null;
+
+            // The current instances are taken before the flags change, because a flag setter may
+            // drop them. They are reused below when the core object has a matching selection.
+            Agility.Sdk.Model.Navigation.NavigationMenuIdentity currentHorizontalNavigation = this.HorizontalNavigation;
+            Agility.Sdk.Model.Navigation.NavigationMenuIdentity currentVerticalNavigation = this.VerticalNavigation;
+            FormIdentity currentHeaderForm = this.HeaderForm;
+
+            // The flags are set before the selections. Whatever a flag setter drops or keeps aside
+            // is then replaced by the selection of the core object, even when that is null.
+            this.UseHorizontalNavigation = baseFormData.UseHorizontalNavigation;
+            this.UseVerticalNavigation = baseFormData.UseVerticalNavigation;
+            this.UseHeader = baseFormData.UseHeader;
+
+            if (baseFormData.HorizontalNavigation == null)
+            {
+                this.HorizontalNavigation = null;
+            }
+            else
+            {
+                if (currentHorizontalNavigation == null)
+                {
+                    currentHorizontalNavigation = new Agility.Sdk.Model.Navigation.NavigationMenuIdentity();
+                }
+
+                currentHorizontalNavigation.ConvertFromCoreModel(baseFormData.HorizontalNavigation);
+                this.HorizontalNavigation = currentHorizontalNavigation;
+            }
+
+            if (baseFormData.VerticalNavigation == null)
+            {
+                this.VerticalNavigation = null;
+            }
+            else
+            {
+                if (currentVerticalNavigation == null)
+                {
+                    currentVerticalNavigation = new Agility.Sdk.Model.Navigation.NavigationMenuIdentity();
+                }
+
+                currentVerticalNavigation.ConvertFromCoreModel(baseFormData.VerticalNavigation);
+                this.VerticalNavigation = currentVerticalNavigation;
+            }
+
+            if (baseFormData.HeaderForm == null)
+            {
+                this.HeaderForm = null;
+            }
+            else
+            {
+                if (currentHeaderForm == null)
+                {
+                    currentHeaderForm = new FormIdentity();
+                }
+
+                currentHeaderForm.ConvertFromCoreModel(baseFormData.HeaderForm);
+                this.HeaderForm = currentHeaderForm;
             }
 
             this.FormIdentity.Name = baseFormData.FormIdentity.Name;
@@ -556,13 +631,6 @@
             this.PercentageWidth = baseFormData.PercentageWidth;
             this.DesignHeight = baseFormData.DesignHeight;
             this.PrimaryForm = (short)baseFormData.PrimaryForm;
-            // The flag setters run after the navigation and header objects were converted above. A
-            // flag that is true here and receives a different value from the core object therefore
-            // clears the object just converted. For example, if UseHeader is true locally and
-            // false on the core object, HeaderForm ends up null.
-            this.UseHorizontalNavigation = baseFormData.UseHorizontalNavigation;
-            this.UseVerticalNavigation = baseFormData.UseVerticalNavigation;
-            this.UseHeader = baseFormData.UseHeader;
             this.UseTemplateLayout = baseFormData.UseTemplateLayout;
             // Writes through the property, so a LayoutType change notification is raised, like
             // for the other members.
@@ -570,5 +638,31 @@
             this.NumberOfRows = baseFormData.NumberOfRows;
             this.NumberOfColumns = baseFormData.NumberOfColumns;
         }
+
+        /// <summary>
+        /// Determines whether a flag goes from true to false or null.
+        /// </summary>
+        /// <param name="currentValue">The current value of the flag.</param>
+        /// <param name="newValue">The new value of the flag.</param>
+        /// <returns>
+        ///   <c>true</c> if the flag is being switched off; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSwitchedOff(bool? currentValue, bool? newValue)
+        {
+            return currentValue == true && newValue != true;
+        }
+
+        /// <summary>
+        /// Determines whether a flag goes from false or null to true.
+        /// </summary>
+        /// <param name="currentValue">The current value of the flag.</param>
+        /// <param name="newValue">The new value of the flag.</param>
+        /// <returns>
+        ///   <c>true</c> if the flag is being switched on; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsSwitchedOn(bool? currentValue, bool? newValue)
+        {
+            return currentValue != true && newValue == true;
+        }
     }
 }
